The schema object can only say whether a table, a unique index or a non-unique index exists. Code that needs the thing itself has to walk the data set or the index list again and repeat the name matching. An index that has the right name but the wrong columns also looks fine to a plain yes/no check. We want the schema to hand back the matching table, unique index or non-unique index, or null when there is none, under the same case-insensitive name rules. The existing checks must keep giving the answers they give today.

The three checks concerned, ContainsTable, ContainsUniqueIndex and ContainsNonUniqueIndex, all do the hard part of a lookup and then throw the result away. Each one loops until it holds exactly the object a caller would want, a DataTable, a UniqueConstraint or a DataIndex, and at that moment returns true. The object is in hand, but the signature has room only for a bool.

That matters in two ways. First, anyone who needs the table or index has to write the search again, with the same InvariantCultureIgnoreCase comparison, and a copy that picks another comparison quietly disagrees with the check. The PostgreSQL schema reader already searches result.DataSet.Tables with its own FirstOrDefault call. Second, a bool cannot answer questions about the definition of an index. A unique index with the expected name over the wrong column is reported as present, and nothing in the answer hints that its columns deserve a look.

So I want one lookup per kind of object that returns what it finds, with the existing check expressed through it. GetTable returns a DataTable, GetUniqueIndex a UniqueConstraint and GetNonUniqueIndex a DataIndex, each null when nothing matches. Columns need no work, because GetColumn already serves callers that want the column. Having each check ask its lookup and compare with null means the matching rule for each kind stands in one place and the two answers cannot drift apart.

An alternative is to leave the checks alone and put the new methods beside them with their own loops. That is the smallest risk for today's callers, but it duplicates three searches inside one class, which is the very thing I am trying to spare the outside code. Another is to add checks that take a list of expected column names. That bakes one particular comparison into the schema, with open questions about column order and included columns, while returning the object lets the caller decide. I prefer the plain lookup.

For the bodies I use LINQ instead of keeping the nested loops. The unique index search is a loop over tables, a condition, a loop over constraints, a cast and a second condition; as Where, SelectMany and FirstOrDefault it reads in the order in which it works. OfType takes over the job of the as-cast followed by the null test: table.Constraints can hold foreign keys as well, and those still have to be skipped. The comment that explains this stays, reworded for OfType. The cost is an import of System.Linq, which is part of the standard library.

The tempting shortcut is to build GetUniqueIndex on GetTable, and it would be wrong. A DataSet can hold two tables whose names differ only in case, and the present loop goes on to the next matching table when the first has no such constraint. Suppose Orders has no constraints and ORDERS has a unique constraint IX_ORDERS_NO. ContainsUniqueIndex("orders", "IX_ORDERS_NO") gives true today. Going through the first matching table only would give false, so the new query filters all tables by name and flattens their constraints. It returns the constraint on ORDERS, and the check remains true.

A simpler example shows the gain. Take a table ORDERS with a unique constraint IX_ORDERS_NO over the single column CUSTOMER_ID, where the caller expects ORDER_NO. Today ContainsUniqueIndex("orders", "ix_orders_no") returns true and that is all there is to learn. With the new lines it still returns true, but GetUniqueIndex with the same arguments returns the constraint, and its Columns array holds CUSTOMER_ID, so the mismatch can be seen. For the name IX_OTHER the check gives false as before and the lookup gives null.

Null arguments need a little care. The comparisons are instance calls on the stored name, so a null argument simply never matches. I keep that form deliberately: the static string.Equals with two nulls returns true, which would alter the result should a stored name ever be null. The order of the two conditions for non-unique indexes stays too, table name first and index name second, so the second is evaluated only when the first holds.

Callers of the checks have nothing to adapt. The upgrade code calls all three through PresentDatabaseSchema, and the signatures and return type are unchanged. FirstOrDefault runs to its result inside the call and stops at the first match, so no lazy sequence over the data set escapes. One assumption has to be checked: returning null for a missing non-unique index requires DataIndex to be a reference type. It is probably a class, since it is built from a name and column lists, but the compiler will settle that.

The opening comment describes the lookups in general, so it should also say how the two families relate: the Get methods return the first match or null, and the Contains methods only report whether there is one. The scans remain linear, so that part of the comment still holds. I leave the PostgreSQL reader's own search alone, because whether it can move to GetTable depends on its matching condition, which has to be checked separately.

Tests should pin down that each lookup returns the same instance that was put into the schema, found under a differently cased name, and null for an unknown or null name. For unique indexes I would add a table that carries a foreign key, to show that it is never returned, and the Orders and ORDERS pair with the constraint on the second table. Each case should also assert that the matching Contains method agrees with the lookup.

@@ -2,12 +2,14 @@
  * Holds a database schema as a DataSet named after the schema. Unique indexes are stored as
  * UniqueConstraint objects on its tables, and non-unique indexes are kept separately in Indices.
  * All lookups scan linearly and compare names with invariant-culture, case-insensitive matching,
- * so Orders and ORDERS name the same table.
+ * so Orders and ORDERS name the same table. The Get methods return the first match or null, and
+ * the Contains methods only report whether there is one.
  */
 #region Using
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 #endregion
 
 namespace Mivotor.Chromeleon.Data.Server
@@ -29,13 +31,17 @@
 
 		public bool ContainsTable(string tableName)
 		{
-			foreach (DataTable table in DataSet.Tables)
-			{
-				if (table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
-					return true;
-			}
+			return GetTable(tableName) != null;
+		}
 
-			return false;
+		/// <summary>
+		/// Returns the first table whose name matches, or null if there is none. A null table name
+		/// matches nothing.
+		/// </summary>
+		public DataTable GetTable(string tableName)
+		{
+			return DataSet.Tables.Cast<DataTable>().FirstOrDefault(table =>
+				table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public bool ContainsColumn(string tableName, string columnName)
@@ -65,34 +71,37 @@
 
 		public bool ContainsUniqueIndex(string tableName, string indexName)
 		{
-			foreach (DataTable table in DataSet.Tables)
-			{
-				if (table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Constraints can also hold other kinds, such as foreign keys; the as-cast
-					// skips anything that is not a UniqueConstraint.
-					foreach (object constraintAsObject in table.Constraints)
-					{
-						UniqueConstraint constraint = constraintAsObject as UniqueConstraint;
-						if (constraint != null && constraint.ConstraintName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase))
-							return true;
-					}
-				}
-			}
-			return false;
+			return GetUniqueIndex(tableName, indexName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first matching unique index from any table whose name matches, or null if
+		/// there is none.
+		/// </summary>
+		public UniqueConstraint GetUniqueIndex(string tableName, string indexName)
+		{
+			// Constraints can also hold other kinds, such as foreign keys; OfType skips anything
+			// that is not a UniqueConstraint.
+			return DataSet.Tables.Cast<DataTable>()
+				.Where(table => table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
+				.SelectMany(table => table.Constraints.OfType<UniqueConstraint>())
+				.FirstOrDefault(constraint => constraint.ConstraintName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public bool ContainsNonUniqueIndex(string tableName, string indexName)
 		{
-			foreach (DataIndex index in Indices)
-			{
-				if (index.Table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase) &&
-					index.IndexName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetNonUniqueIndex(tableName, indexName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first non-unique index whose table name and index name both match, or null
+		/// if there is none.
+		/// </summary>
+		public DataIndex GetNonUniqueIndex(string tableName, string indexName)
+		{
+			return Indices.FirstOrDefault(index =>
+				index.Table.TableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase) &&
+				index.IndexName.Equals(indexName, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 }
